Assigning a string to the value of a check box or radio button field quietly clears the whole field when no widget with that field name has a matching export value. A misspelt value therefore wipes the user's choice, and callers cannot ask which strings would have worked.

Let callers obtain the distinct values a field accepts, and let them opt in to having an unknown string refused with an ArgumentException that leaves the field untouched. The choice should cover every widget sharing the name and need not be saved in the document. By default nothing changes, and null always clears.

The Value setter looks through every toggle button field that shares this field's name and takes the on state of the first one whose export value equals the assigned string. If none matches, newState is still PdfAppearanceState.Empty, and that empty state goes to SetValue exactly as if the caller had asked for the field to be cleared. The existing comment says so outright: a null or unknown value clears the field instead of throwing.

That is reasonable for null, but a poor outcome for a typo. SetValue writes the shared value and then walks all widgets, switching each one off unless its on state equals the new state. So a wrong string does not merely fail to select something; it discards the earlier selection as well. The caller gets no exception and no return value, and only learns of it by reading Value back.

The second half of the problem is that a caller has no direct way to know beforehand which strings are good. The comparison uses AppearanceExportValue, which is a detail of the individual widget, and the set of accepted strings is spread over all widgets with the same name. A refusal without a list would tell callers they are wrong without saying what is right, so I want both together.

Take three radio buttons named "Size" with export values "S", "M" and "L", where "M" is selected. Today, assigning "XL" finds no match, newState stays empty, and all three widgets end up off. With RejectUnknownValues set to true, the same assignment throws an ArgumentException whose text begins "The value 'XL' cannot be selected. Selectable values: S, M, L.", and "M" is still selected, because the throw comes before SetValue is reached. With the setting left at false, "XL" clears the field as before.

For the list, take three widgets with export values "A", "B" and "A". GetSelectableValues returns "A" and "B". The repeated "A" is dropped because it is not a further choice when assigning by string: the search stops at the first match, so the third widget's own export value never decides anything. The comparison in List.Contains is the same exact, case-sensitive one that string.Equals performs in the setter, so the list and the search agree on what counts as equal.

I considered making the refusal unconditional. That would be simpler, but the present behaviour is stated in a comment and existing code may lean on it; anything that fills forms from outside data probably assigns strings it has not verified. An option that is off by default gives careful callers what they need without new exceptions for everyone else. The form data exporters only read Value and substitute an off value when it is null, so they are unaffected either way.

The next question is where the option lives. The value belongs to the field name and not to one widget, so an option that held only for one object would be a trap: set it on the first radio button, assign through the second, and the field would be cleared after all. The setter of RejectUnknownValues therefore writes the flag to every field with the same name, and turning it off clears it everywhere too.

The getter answers true if any widget of the group carries the flag. This matters for a widget that is given the same name afterwards, whose own flag starts as false. Reading just its own flag would bring the trap back for late arrivals, whereas asking the group does not. The cost is one more walk over the widgets, and in the Value setter it is only paid when a non-null string has already failed to match, since that condition is tested last.

Null needs care. It is the ordinary way to clear a field, so it must never be refused; the condition tests value != null first. For any other string, an empty newState means that nothing matched. That relies on a widget without an on state having no export value, so that it cannot match a non-null string; this is probably what the state lookup already ensures, but it is worth confirming. An empty string is not null, so with the option on it is refused unless some widget really exports it.

The outer guard, Value != value, stays where it is. Assigning the string the field already reports remains a no-op, even if no widget offers it, so the option does not complain about a stale value being written back to itself. I think that is right: nothing would be changed or lost by such an assignment, and the purpose here is to protect the current selection, not to validate documents.

Several places now need the same group of fields: the search, the list, the option's getter and setter, SetValue, and the rebuild of the on states. I put the lookup by name into one private iterator, GetFieldsWithSameName, and let the existing loops use it as well, so that the widgets searched and the widgets switched cannot drift apart. It still enumerates GetAllFields with this.Name lazily inside a foreach, so the order and the elements the old loops see are the same.

Copying a field is the remaining place. CloneMembersAfterInsert carries over the export value and the checked state, and a copy of a strict field should be strict too. I assign the backing flag directly and do not go through the property, because the property would write to the whole group: copying a lenient field into a strict group would then turn the strictness off for its neighbours. The other way round, a strict copy makes its group strict, which I accept as the safer result.

The flag is a plain field in memory and nothing puts it in the field dictionary, so saved documents do not change and a document loaded again starts out lenient. I make the list a method returning a new array, because it is computed on each call and the caller may then keep or sort the result freely. The comments on Value must change too, since the one saying that unknown values never throw stops being true in all cases.

Tests should pin the default first: an unknown string still clears the group without an exception. With the option set through one widget, assigning an unknown string through another must throw and leave Value and every Checked as they were, while null still clears and a known string still selects. Beyond that, I would check that repeated export values are listed once and in search order, that switching the option off restores clearing, and that a lenient copy leaves a strict group strict.

@@ -17,6 +17,10 @@
     [DebuggerBrowsable( DebuggerBrowsableState.Never )]
     private PdfToggleButtonAppearance appearance;
 
+    // Kept in memory only; it is never written to the field dictionary.
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    private bool rejectUnknownValues;
+
     [DebuggerBrowsable( DebuggerBrowsableState.Never )]
     private protected abstract bool CheckedIndependently { get; }
 
@@ -63,6 +67,14 @@
     /// <summary>
     /// Gets or sets the value of the current check box or radio button field.
     /// </summary>
+    /// <remarks>
+    /// Assigning <see langword="null"/> clears the field. Assigning a string that is not among
+    /// <see cref="GetSelectableValues"/> clears it too, unless <see cref="RejectUnknownValues"/>
+    /// is <see langword="true"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <see cref="RejectUnknownValues"/> is <see langword="true"/> and the assigned string is unknown.
+    /// </exception>
     public string Value
     {
       // Value maps the raw field value (an appearance state name) through the Opt array when one
@@ -74,9 +86,8 @@
         {
           var newState = PdfAppearanceState.Empty;
           // Widgets sharing this field name are searched for one whose export value matches; when
-          // none matches, the state stays empty and every widget is switched off.
-          foreach ( PdfToggleButtonField eachField
-            in Form.Fields.GetAllFields<PdfToggleButtonField>( this.Name ) )
+          // none matches, the state stays empty.
+          foreach ( PdfToggleButtonField eachField in GetFieldsWithSameName() )
           {
             if ( string.Equals( eachField.AppearanceExportValue?.ToString(), value ) )
             {
@@ -85,7 +96,15 @@
             }
           }
 
-          // A null or unknown value therefore clears the field instead of throwing.
+          // Thrown before anything is written, so the current selection survives.
+          if ( value != null && newState.IsEmpty && RejectUnknownValues )
+          {
+            throw new ArgumentException(
+              $"The value '{value}' cannot be selected. Selectable values: {string.Join( ", ", GetSelectableValues() )}.",
+              nameof( value ) );
+          }
+
+          // A null value, or an unknown one that is not rejected, switches every widget off.
           SetValue( newState );
         }
       }
@@ -116,6 +135,34 @@
       set => FieldFlags = FieldFlags.Set( PdfFieldFlags.Required, value );
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether assigning an unknown string to <see cref="Value"/>
+    /// throws an exception instead of clearing the field. The default is <see langword="false"/>.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by all check box or radio button fields with the same name, just as
+    /// the value is. It is not saved with the document.
+    /// </remarks>
+    public bool RejectUnknownValues
+    {
+      get
+      {
+        // A widget that joins the group later has its own flag unset, so any set flag counts.
+        foreach ( PdfToggleButtonField eachField in GetFieldsWithSameName() )
+        {
+          if ( eachField.rejectUnknownValues )
+            return true;
+        }
+
+        return false;
+      }
+      set
+      {
+        foreach ( PdfToggleButtonField eachField in GetFieldsWithSameName() )
+          eachField.rejectUnknownValues = value;
+      }
+    }
+
     [DebuggerBrowsable( DebuggerBrowsableState.Never )]
     internal PdfArray OptEntry
     {
@@ -135,6 +182,31 @@
     #region Methods
 
     private protected virtual bool IgnoreSwitchStates( bool value ) => value == Checked;
+
+    /// <summary>
+    /// Gets the values that select a widget when assigned to <see cref="Value"/>, without
+    /// repetitions and in the order in which the widgets are searched.
+    /// </summary>
+    public string[] GetSelectableValues()
+    {
+      var values = new List<string>();
+      foreach ( PdfToggleButtonField eachField in GetFieldsWithSameName() )
+      {
+        // A widget without an export value cannot be selected by assigning a string.
+        string eachValue = eachField.AppearanceExportValue?.ToString();
+        if ( eachValue != null && !values.Contains( eachValue ) )
+          values.Add( eachValue );
+      }
+
+      return values.ToArray();
+    }
+
+    // All widgets that share the name, and therefore the value, of this field.
+    private IEnumerable<PdfToggleButtonField> GetFieldsWithSameName()
+    {
+      foreach ( PdfToggleButtonField eachField in Form.Fields.GetAllFields<PdfToggleButtonField>( this.Name ) )
+        yield return eachField;
+    }
 
     private PdfBasicValue GetValueFromState( PdfAppearanceState state )
     {
@@ -155,7 +227,7 @@
       // the new state (if its own on state matches) or the default off state, so at most the
       // matching widgets appear on.
       base.ValueCore = value.value;
-      foreach ( PdfToggleButtonField eachField in Form.Fields.GetAllFields<PdfToggleButtonField>( this.Name ) )
+      foreach ( PdfToggleButtonField eachField in GetFieldsWithSameName() )
       {
         eachField.Appearance.State = eachField.Appearance.OnState == value
           ? value
@@ -174,7 +246,7 @@
 
       bool setOptEntry = false;
       var allFields = new List<KeyValuePair<PdfToggleButtonField, PdfBasicValue>>();
-      foreach ( PdfToggleButtonField eachField in Form.Fields.GetAllFields<PdfToggleButtonField>( this.Name ) )
+      foreach ( PdfToggleButtonField eachField in GetFieldsWithSameName() )
       {
         // The widget being changed uses the new value; all others keep their current export value.
         var eachAppearanceExportValue =
@@ -274,6 +346,9 @@
       // Export value is copied before Checked, since Checked looks up the on state that the export
       // value assigns.
       this.Checked = source.Checked;
+      // Only the flag of this widget is set; the property would overwrite the setting of the
+      // other widgets that already share the name.
+      this.rejectUnknownValues = source.rejectUnknownValues;
     }
 
     internal override void CloneMembersAfterInsert( PdfField source )
